When a data type allows both a plain and a range variant, the picker forgets which one the user chose as soon as another kind is selected. Someone with a plain Integer who tries String and then returns to Integer finds "Is range" ticked again, and the host receives a range type nobody asked for.

Each kind should keep its own last range choice while the picker is in use and offer it again when the user comes back. A kind not visited before still starts as a range where allowed, and a range-only kind must always come back as a range.

The check box is the only thing that separates a plain type from its range variant, because the drop-down has one item for both. GetDataType looks at the box for Decimal, Float, DateTime and Integer and picks the variant from it. So whatever state the box ends up in after a change of kind decides the type the host gets.

The cause of the loss is in the selection handler. Its last assignment sets Checked to the item's AllowRange, so every arrival at a kind that permits ranges ticks the box, whether or not the user unticked it a moment earlier. Nothing on the item records the earlier choice, so the handler has nothing better to use.

An example with both Integer variants and String allowed, starting from a plain Integer, shows it. SetDataType selects Integer, the handler ticks the box, and the assignment that follows unticks it because IsRange is false. The user picks String, whose AllowRange is false, so the box stays unticked. The user goes back to Integer, AllowRange is true, the box is ticked, and GetDataType returns IntegerRange instead of Integer.

This matters more than a cosmetic slip, because the editing controller listens to DataTypeChanged and writes GetDataType into the edited property. A look at another kind and back therefore probably changes the stored type without the user having touched the check box at all.

The natural home for the memory is the drop-down item. It already stands for one kind together with its range variant and carries the flags for what the caller allowed. I add LastIsRange there, starting at true, and a computed StartsAsRange that the handler uses in place of AllowRange. A single field on the control would be smaller, but it would carry a choice made for Integer over to DateTime, which is a different decision and would alter what a kind shows on its first visit. A dictionary keyed by kind would work too, yet it would only duplicate the identity the item already has.

StartsAsRange has to respect the allowed variants and not just replay the memory. It is AllowRange combined with either LastIsRange or the absence of AllowNotRange. With only the plain variant allowed it is false, as AllowRange alone is today. With only the range allowed it is true whatever was remembered. With both allowed it follows LastIsRange, which is true until something unticks the box, so the first visit still gives a ticked box.

The range-only case deserves that extra term. SetDataType assigns IsRange to the box without asking whether the item permits it, so a plain Integer handed to a picker that offers only IntegerRange leaves the box unticked and disabled. If the memory alone decided, that false would come back on every later visit and the user could not correct it. With the term in place, returning to the kind ticks the box, just as it does now.

For recording, I use the CheckedChanged handler. It runs for a click by the user and also when code changes the value, and in both cases the box belongs to the item currently selected. When the selection handler applies StartsAsRange, the selected item is already the new one, so what gets stored is the value just read from it, or false on a kind that cannot be a range, where it is never consulted. The previous item's memory is not touched by the switch. The alternative of saving the state when the user leaves a kind would need the control to track the previous item, since the selection handler only learns of the new one.

Recording happens before DataTypeChanged is raised. The host may react to the event by calling back into the control, and it is safer if the item already agrees with the box at that point. When nothing is selected, there is no item to write to, so the handler skips the recording and still raises the event.

SetDataType needs no new logic. It selects the item, which may tick or untick the box from memory, and then assigns the type's own IsRange, which wins. If that assignment changes the box, the new value is stored through the same handler; if it does not, the memory already agrees, because the box and the selected item's memory move together whenever both variants are allowed. A type set by the host therefore counts as the latest choice, which is what I want after an undo, for instance. The comments around that assignment describe the handler as ticking the box whenever range is allowed, so they have to be reworded.

There is one quiet corner: a type whose kind is not in the drop-down, arriving while another kind is selected. The box is set from that type's IsRange even though the selection stays where it was, and the memory of the selected item follows the box. I leave that alone. The memory then matches what the user sees on screen, and changing how unlisted kinds are treated is a separate question.

Two small private properties support this. SelectedKindItem gives the selected entry, and SelectedKind is built on it with the same Unknown fallback. IsRangeChecked compares the nullable Checked with true, so an indeterminate state counts as plain. GetDataType repeats that comparison four times, and recording would be a fifth; I prefer that what is remembered and what is returned come from one reading of the box, so the four branches use the property and give the same results as before.

Going through the example again with the new lines: the initial plain Integer leaves LastIsRange false on the Integer item. String leaves the box unticked. Back on Integer, AllowRange is true but LastIsRange is false and AllowNotRange is true, so StartsAsRange is false, the box stays unticked and GetDataType returns Integer. If the user picks DateTime for the first time instead, with both variants allowed, its own LastIsRange is still true and the result is DateTimeRange, exactly as now. The memory lasts as long as the items do, so I expect a freshly filled drop-down to begin with the defaults, and nothing is persisted.

A test should initialise the control with both Integer variants and String, move away and back, and check that a plain Integer stays plain and a range stays a range. It should also pin down that a first visit to another kind with both variants gives the range, that choices for two kinds do not influence each other, and that a range-only kind returns as a range even after a plain type was set on it. Since the public surface does not change, the host's calls to Init, SetDataType, IsValid and GetDataType need no adjustment.

@@ -3,9 +3,10 @@
  * and a read-only text box with a Select button for choosing an enumeration or entity. Init must
  * run before anything else: it stores the folder used to resolve identifiers, builds the controls,
  * fills the drop-down and applies the initial type. A numeric or date kind and its range variant
- * share one drop-down item, and the check box picks which variant GetDataType returns. Changes of
- * kind, range flag or selected document raise DataTypeChanged so the host can read GetDataType
- * again.
+ * share one drop-down item, and the check box picks which variant GetDataType returns. Each item
+ * remembers its last range choice, so leaving a kind and coming back does not turn a plain type
+ * into a range. Changes of kind, range flag or selected document raise DataTypeChanged so the host
+ * can read GetDataType again.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.Common.DataTypes.Utils;
@@ -69,9 +70,26 @@
         {
             get
             {
-                var selectedDropDownItem = this.dataTypeKindDropDown.SelectedValue as DataTypeKindItem;
+                var selectedDropDownItem = this.SelectedKindItem;
                 return selectedDropDownItem == null ? DataTypeKind.Unknown : selectedDropDownItem.Kind;
             }
+        }
+
+        /// <summary>
+        /// The selected drop-down entry, or null when nothing is selected.
+        /// </summary>
+        private DataTypeKindItem SelectedKindItem
+        {
+            get => this.dataTypeKindDropDown.SelectedValue as DataTypeKindItem;
+        }
+
+        /// <summary>
+        /// Eto's Checked is a nullable bool; comparing with true treats an indeterminate state as
+        /// not a range. Both the returned type and the remembered choice read the box through here.
+        /// </summary>
+        private bool IsRangeChecked
+        {
+            get => this.isRangeCheckBox.Checked == true;
         }
 
         /// <summary>
@@ -119,8 +137,9 @@
         #endregion
 
         /// <summary>
-        /// One drop-down entry; a single entry stands for a kind and its range variant, and the two
-        /// flags record which of them the caller allowed.
+        /// One drop-down entry; a single entry stands for a kind and its range variant. AllowRange
+        /// and AllowNotRange record which of them the caller allowed, and LastIsRange records which
+        /// of them was chosen last.
         /// </summary>
         private class DataTypeKindItem
         {
@@ -138,6 +157,20 @@
             /// </summary>
             public bool AllowRange { get; set; }
             public bool AllowNotRange { get; set; } = true;
+            /// <summary>
+            /// The state the check box last had while this entry was selected. It starts as true,
+            /// so an entry that was not visited before is offered as a range where that is allowed.
+            /// </summary>
+            public bool LastIsRange { get; set; } = true;
+            /// <summary>
+            /// State for the check box when this entry becomes selected. The last choice counts
+            /// only when both variants are allowed; otherwise the single allowed variant wins, so a
+            /// range-only entry can never come back as a plain type.
+            /// </summary>
+            public bool StartsAsRange
+            {
+                get => AllowRange && (LastIsRange || !AllowNotRange);
+            }
 
             public override string ToString()
             {
@@ -186,10 +219,11 @@
                     break;
                 }
             }
-            // Set after the selection, whose change handler checks the box whenever range is allowed.
+            // Set after the selection, whose change handler restores the item's last range choice.
+            // The type given here wins over that choice and becomes the one remembered from now on.
             this.isRangeCheckBox.Checked = dataType.IsRange;
             // If the type's kind is not listed, the first item is selected instead; this also
-            // fires the selection handler, which sets the check box from that item's AllowRange.
+            // fires the selection handler, which sets the check box from that item's StartsAsRange.
             if (this.dataTypeKindDropDown.SelectedValue == null && this.dataTypeKindDropDown.DataStore.Any())
             {
                 this.dataTypeKindDropDown.SelectedIndex = 0;
@@ -241,19 +275,17 @@
             case DataTypeKind.List:
                 return DataType.List(this.EntitySelection);
             case DataTypeKind.Decimal:
-                // Eto's Checked is a nullable bool; comparing with true treats an indeterminate
-                // state as not a range.
-                return this.isRangeCheckBox.Checked == true ? DataType.DecimalRange : DataType.Decimal;
+                return this.IsRangeChecked ? DataType.DecimalRange : DataType.Decimal;
             case DataTypeKind.Float:
-                return this.isRangeCheckBox.Checked == true ? DataType.FloatRange : DataType.Float;
+                return this.IsRangeChecked ? DataType.FloatRange : DataType.Float;
             case DataTypeKind.String:
                 return DataType.String;
             case DataTypeKind.Binary:
                 return DataType.Binary;
             case DataTypeKind.DateTime:
-                return this.isRangeCheckBox.Checked == true ? DataType.DateTimeRange : DataType.DateTime;
+                return this.IsRangeChecked ? DataType.DateTimeRange : DataType.DateTime;
             case DataTypeKind.Integer:
-                return this.isRangeCheckBox.Checked == true ? DataType.IntegerRange : DataType.Integer;
+                return this.IsRangeChecked ? DataType.IntegerRange : DataType.Integer;
             default:
                 return DataType.Unknown;
             }
@@ -443,18 +475,28 @@
             this.entityTextBox.Visible = isEntity || isEnum;
             this.selectButton.Visible = isEntity || isEnum;
 
-            // The box is visible when range is allowed, editable only when both variants are
-            // allowed, and checked by default whenever range is allowed; SetDataType overrides
-            // that default afterwards.
+            // The box is visible when range is allowed and editable only when both variants are
+            // allowed. It shows the last choice made for this kind, or checked on a first visit
+            // when range is allowed; SetDataType overrides that state afterwards.
             this.isRangeCheckBox.Visible = selectedItem.AllowRange;
             this.isRangeCheckBox.Enabled = selectedItem.AllowNotRange && selectedItem.AllowRange;
-            this.isRangeCheckBox.Checked = selectedItem.AllowRange;
+            this.isRangeCheckBox.Checked = selectedItem.StartsAsRange;
 
             RaiseDataTypeChanged();
         }
 
+        /// <summary>
+        /// Runs for clicks and for changes made from code alike. The box always belongs to the
+        /// selected item, so its state is stored there before the host is told.
+        /// </summary>
         private void IsRangeCheckBoxCheckedChanged(object sender, EventArgs e)
         {
+            var selectedItem = this.SelectedKindItem;
+            if (selectedItem != null)
+            {
+                selectedItem.LastIsRange = this.IsRangeChecked;
+            }
+
             RaiseDataTypeChanged();
         }
 
